When the process is not elevated and the relaunch through the elevation prompt does not work, because the user declines the prompt or the start fails, the helper only logs the exception and still ends with exit code 0. The user sees the program vanish with no explanation, and any launcher or script believes the hand-over succeeded. Leave a successful hand-over as it is. A refused or failed elevation should end the process with a distinct non-zero exit code: 1223 when the prompt was declined, 1 for any other failure. By default the user should get a short message, and callers running unattended should be able to suppress it.

Today `EnsureAdministrator` logs the admin check and returns if the process is elevated. Otherwise it calls `RestartAsAdministrator`, logs "ADMIN CHECK | Original process exiting" and calls `Environment.Exit(0)`. `RestartAsAdministrator` is `void`. It builds a `ProcessStartInfo` with the `runas` verb and shell execution, starts it, and catches any exception into a single "RUNAS START FAILED" log line. The comment above the exit already admits the gap: a declined prompt still ends the process, no elevated copy runs, and the exit code says success. The log file records the exception, but nobody watching the screen or the exit code learns anything.

The root cause is that the restart method throws away the one piece of information that matters. The caller cannot tell a started elevated copy from a refused or failed one, so it can only treat every case the same. The fix starts there. `RestartAsAdministrator` should return an outcome, and `EnsureAdministrator` should act on it.

Three outcomes are worth telling apart, so I use a small private enum, `RestartResult`, with `Started`, `Declined` and `Failed`, rather than a bool. When the user clicks "No" on the elevation prompt, the shell makes `Process.Start` throw a `Win32Exception` whose `NativeErrorCode` is 1223, the Windows ERROR_CANCELLED code. Any other exception, such as a missing executable or a policy block, is a real failure. Those two cases deserve different wording for the user and different exit codes for a script. A bool would merge them again.

For the declined case I choose exit code 1223, because it mirrors the native code. For any other failure I choose 1. Success keeps 0. These become private constants next to `ErrorCancelled`. The native code and the exit code happen to share a value, but they mean different things, so I keep them as separate names. The header comment at the top of the file describes the exit behaviour, so it is updated to state the three codes. The comment on the `runas` settings, which says the catch "only logs it", becomes false and is reworded to say the catch turns the exception into a result.

I order the catch clauses with `Win32Exception` first and the general `Exception` after, as C# requires. Inside the `Win32Exception` branch I check `NativeErrorCode` with a plain `if`. I don't use an exception filter, so the code stays in the older style the file already follows with its anonymous `delegate` syntax. A declined prompt logs "RUNAS START DECLINED: " plus the exception. Other `Win32Exception`s and everything else keep the existing "RUNAS START FAILED: " text, so existing log readers still match real failures.

In `EnsureAdministrator`, the `Started` path stays exactly as before: it logs "ADMIN CHECK | Original process exiting" and exits with 0. The new path logs one line naming the result and the exit code, optionally shows a message, and then exits with that code. `Environment.Exit` never returns, so the second `Exit` call is only reached on the failure path, and the `Started` branch needs no `else`.

The message is the user-facing part. `System.Windows.Forms` is already imported and `Application.ExecutablePath` is already used, so `MessageBox.Show` with `Application.ProductName` as the caption fits the file without naming anything new. The text differs between declined and failed, and both say the program will now close. I wrap the call in a try/catch that logs on failure. An agent-style program may start where no interactive desktop is available, and the process should still exit with the right code rather than crash while trying to explain itself.

Not every caller wants a modal box. A scheduled or scripted start would hang on it until someone clicks. So the small option is a second overload, `EnsureAdministrator(string[] args, bool showFailureMessage)`. The existing one-argument signature stays and delegates with `true`, which means the startup code, which probably calls `EnsureAdministrator(args)` directly, compiles unchanged and gains the message by default. I considered making this a static settable property instead. A parameter keeps the decision at the single call site and avoids hidden global state in a static helper class.

Two examples. A user who declines the prompt currently produces a "RUNAS START FAILED" line, then "ADMIN CHECK | Original process exiting", and exit code 0. With the new lines the log shows "RUNAS START DECLINED: ..." followed by "ADMIN CHECK | Elevation not obtained (Declined) | Original process exiting with code 1223", the user sees the declined message, and the process exits with 1223. If the prompt is accepted and the elevated copy starts, the log reads "RUNAS START OK" then "ADMIN CHECK | Original process exiting", with exit code 0, the same as today.

Some things stay as they are. `IsRunningAsAdministrator` still treats any failure to read the identity as not elevated, so its comment about sending `EnsureAdministrator` into a relaunch remains true. Argument quoting and the log-safe copy of the arguments are untouched. `Process.Start` can return null under shell execution even when something was launched. The current code ignores its return value, and so does the new code, so a non-throwing start counts as `Started`, as it effectively does now.

An edge case is the outcome name in the log line, where the enum's `ToString` produces "Declined" or "Failed". That is a readable, stable token for anyone grepping the install log. Another is the message box text when `Application.ProductName` is empty. The box would just have a blank caption, which is harmless.

A test should pin down the mapping from exception to result and exit code. A `Win32Exception` with native code 1223 gives `Declined` and 1223. A `Win32Exception` with another code, such as 2, gives `Failed` and 1. A non-Win32 exception gives `Failed` and 1. A test should also confirm that `showFailureMessage` set to false never reaches the message box. Because `Environment.Exit` and `Process.Start` are hard to run in a unit test, this is probably best checked by a manual run that declines the prompt and reads `%ERRORLEVEL%` and the log afterwards.

@@ -1,11 +1,14 @@
 /*
  * Checks whether the process holds the Administrators role and, when it does not, relaunches the
  * same executable through the shell's elevation verb with its original arguments re-quoted, then
- * ends the current process. Each step is written through Program.LogInstall. The logged copy of
+ * ends the current process: with code 0 when the elevated copy started, 1223 when the elevation
+ * prompt was declined and 1 when the start failed for another reason, optionally after telling the
+ * user. Each step is written through Program.LogInstall. The logged copy of
  * the arguments passes through Program.GetLogSafeArgument before quoting, while the launched copy
  * does not.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -15,6 +18,21 @@
 {
     internal static class AdminHelper
     {
+        // Exit codes the non-elevated process ends with when it hands over to, or fails to start,
+        // the elevated copy. 1223 mirrors the ERROR_CANCELLED code the shell reports when the
+        // elevation prompt is declined.
+        private const int ExitCodeRestarted = 0;
+        private const int ExitCodeElevationFailed = 1;
+        private const int ExitCodeElevationDeclined = 1223;
+        private const int ErrorCancelled = 1223;
+
+        private enum RestartResult
+        {
+            Started,
+            Declined,
+            Failed
+        }
+
         public static bool IsRunningAsAdministrator()
         {
             // Any failure to read the identity counts as not elevated, which sends
@@ -33,6 +51,13 @@
 
         public static void EnsureAdministrator(string[] args)
         {
+            EnsureAdministrator(args, true);
+        }
+
+        // When showFailureMessage is false a refused or failed elevation is only logged, which
+        // suits runs without anyone at the desktop.
+        public static void EnsureAdministrator(string[] args, bool showFailureMessage)
+        {
             bool isAdmin = IsRunningAsAdministrator();
 
             Program.LogInstall("ADMIN CHECK | IsAdministrator=" + isAdmin + " | User=" + Environment.UserDomainName + "\\" + Environment.UserName);
@@ -43,14 +68,26 @@
             }
 
             Program.LogInstall("ADMIN CHECK | Restarting as administrator");
-            RestartAsAdministrator(args);
-            Program.LogInstall("ADMIN CHECK | Original process exiting");
-            // Exit(0) runs whether or not the elevated start succeeded, so a declined elevation
-            // prompt still ends this process with no elevated copy running.
-            Environment.Exit(0);
+            RestartResult result = RestartAsAdministrator(args);
+            if (result == RestartResult.Started)
+            {
+                Program.LogInstall("ADMIN CHECK | Original process exiting");
+                Environment.Exit(ExitCodeRestarted);
+            }
+
+            // Without an elevated copy this process still ends, but with a code that tells a
+            // launcher or script that nothing is left running.
+            int exitCode = result == RestartResult.Declined ? ExitCodeElevationDeclined : ExitCodeElevationFailed;
+            Program.LogInstall("ADMIN CHECK | Elevation not obtained (" + result + ") | Original process exiting with code " + exitCode);
+            if (showFailureMessage)
+            {
+                ShowElevationFailureMessage(result);
+            }
+
+            Environment.Exit(exitCode);
         }
 
-        private static void RestartAsAdministrator(string[] args)
+        private static RestartResult RestartAsAdministrator(string[] args)
         {
             try
             {
@@ -58,17 +95,48 @@
                 startInfo.FileName = Application.ExecutablePath;
                 startInfo.Arguments = BuildCommandLineArguments(args);
                 // The runas verb only takes effect with shell execution; a refused prompt makes
-                // Process.Start throw, and the catch below only logs it.
+                // Process.Start throw, and the catches below log it and turn it into a result.
                 startInfo.UseShellExecute = true;
                 startInfo.Verb = "runas";
 
                 Program.LogInstall("RUNAS START | FileName=" + startInfo.FileName + " | Arguments=" + BuildLogCommandLineArguments(args));
                 Process.Start(startInfo);
                 Program.LogInstall("RUNAS START OK");
+                return RestartResult.Started;
+            }
+            catch (Win32Exception exception)
+            {
+                if (exception.NativeErrorCode == ErrorCancelled)
+                {
+                    Program.LogInstall("RUNAS START DECLINED: " + exception);
+                    return RestartResult.Declined;
+                }
+
+                Program.LogInstall("RUNAS START FAILED: " + exception);
+                return RestartResult.Failed;
             }
             catch (Exception exception)
             {
                 Program.LogInstall("RUNAS START FAILED: " + exception);
+                return RestartResult.Failed;
+            }
+        }
+
+        private static void ShowElevationFailureMessage(RestartResult result)
+        {
+            string text = result == RestartResult.Declined
+                ? "Administrator rights are required, but the elevation prompt was declined. The program will now close."
+                : "Administrator rights are required, but the program could not be restarted as administrator. The program will now close.";
+
+            try
+            {
+                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception exception)
+            {
+                // Without an interactive desktop the message cannot be shown; the log entry written
+                // before it remains the only record.
+                Program.LogInstall("ADMIN CHECK | Failure message could not be shown: " + exception);
             }
         }
 
